The upgrade tests only ever pay with plenty of money or with one unit too little, and only for one rarity each: a rarity-1 weapon at +3 and a rarity-3 artifact at level 2. Nothing checks that a player holding exactly the price can upgrade. A `>` where `>=` belongs would go unnoticed. Nothing checks the other rarities or charm indexes either. I want the weapon, artifact and charm upgrades checked at several rarities, near the caps and across indexes. Each case should refuse a balance one short, accept a balance equal to the price, spend all of it and raise the level by one.

Today the upgrade paths are covered from two directions that never meet. UpgradingRarity1AtPlus3_Costs110Gold saves 500 gold, upgrades, and expects 390 left. UpgradesWithTooLittleMoney_ChangeNothing saves one unit short of each price, 109 gold, 199 gems and 18 boss coins, and expects nothing to move. ArtifactUpgradeWithTooFewKeys_ChangesNothing does the same with 134 keys against 135. The boundary itself, a balance equal to the price, is never tried. A screen that compared with a strict greater-than would pass every one of those tests and still refuse a player who has exactly enough. That is the most likely off-by-one in a shop, and this file is where it should be caught.

The second gap is breadth. The screen tests that charge money touch one weapon rarity (id 1 at +3), one artifact rarity (id 9 at level 2) and two charms (gem 0 at level 2, purple 20 at level 9). The table tests pin many more prices through Db, but they call the database directly. The screen could read a different row, or a different currency, for rarities 2, 4 and 5, and no test would notice.

I want one rule applied per case. First, a balance of price minus one must leave both the balance and the level untouched. Second, a balance of exactly the price must leave zero and the level one higher. The two halves together pin the comparison: the first rejects a greater-or-equal that is off by one downward, and the second rejects a strict greater-than.

The expected price should not be a fresh literal in each row. I can take it from the same Db method the table tests already pin: GetPrice_Weapon_Upgrade(id, plus) for weapons, ArtipactPriceGet(id, lv) for artifacts, and GetData_Price_Upgrade_Gem or GetData_Price_Upgrade_Pupple for charms. Writing literals would mean inventing prices for rows the table tests do not fix, such as artifact 13 at level 10. Reading the table means the new tests check one thing only: the screen charges what the table says and accepts that amount. Existing screen tests already show the screen and table agree where both are known. Weapon id 1 at +3 shows 110 on the label and reads 110 from the table. Artifact 9 at level 2 costs 135 on screen, and the table doc says 15 × 3² = 135. Gem charm 0 at level 2 costs 200 on both, and purple 20 at level 9 costs 19 on both.

The two-pass sequence is the same for every kind of item: save a balance, load the scene, trigger the upgrade, reload the save, read balance and level. So I put it in one helper that takes the price, the starting level, the scene name, a setup action that receives the balance, an upgrade action, and two readers for balance and level. It is an instance method, not static like Slots and Saved, because it calls Save and Load. Those are only ever called from instance tests here, so an instance method is the safe choice whichever way they are declared. The helper reads results through Saved() and then Data, as the rest of the file does, so it checks what was written to the save, not what sits in memory.

One guard belongs in the helper. If a table ever returned 0 for a row, the one-short pass would save a balance of -1 and prove nothing. So the helper first asserts that the price lies in the range 1 to int.MaxValue. It fails loudly on a row that makes the boundary meaningless instead of passing quietly.

For weapons, the rows are ids 1, 4, 7, 11 and 14, one per rarity, which are the same ids the sell-price and max-level tests use. I add rows close to the caps as well. MaxLevelByRarity_HidesTheUpgradeButton fixes the weapon caps at 10, 12, 15, 20 and 25 and shows that cap minus one still offers the upgrade. So (1, 9) and (14, 24) exercise the final step of the lowest and highest rarity. The other rows reuse levels from the table test: (1, 3), (4, 2), (7, 2), (11, 7) and (14, 5). The setup fills slot 0 with Slots(id) and Slots(plus) and sets gold. The upgrade action selects slot 0 through SelectSword_Btn before calling toupgrade_sword, so the test does not depend on which slot the screen highlights on open.

For artifacts, the ids are 1, 5, 9, 13 and 17, with caps 5, 7, 10, 20 and 25 from the max-level test. The rows are (1, 3), (1, 4) at the rarity-1 last step, (5, 4), (9, 2), which reproduces the 135-key case, (13, 10), (17, 0), whose table price is 25, and (17, 24). The upgrade clicks BTN_Artifact_0 and sends toupgrade, as the existing artifact upgrade test does. The currency is s_key there, and the existing artifact upgrade test calls these prices keys. So I probably have the right balance for every rarity, but this still has to be checked against the screen for rarities 4 and 5.

For charms, indexes below 20 are gem charms paid in gems, and 20 and up are purple charms paid in boss coins. CharmPrices_FollowTheirBands already states that split, so the test picks both the price method and the balance field from it. The rows are gem indexes 0, 2, 3 and 4 at the levels the table test uses, and purple 20 at level 9 and 21 at level 20. I leave out 22 at level 30: nothing in the file shows that level is still below that charm's cap. The upgrade action copies the sequence the working charm test uses: SelectTap 2, then SelectTap_Orbs 1 for purple charms, then the matching Upgrade_Gem_Charm or Upgrade_Pupple_Charm, then Wait(0.05f) before the save is read.

Armour stays out of this round. The armour screen test charges 445 at level 3, but the table test has no row for piece 1 at level 3. Tying the screen to DataGetAmmo would rest on an argument mapping I can only infer. The weapon, artifact and charm mappings, by contrast, each match a known screen value.

Two worked examples. For weapon id 1 at +3 the table gives 110. Today the file checks 109, which is refused with plus staying 3, and 500, which leaves 390. With the new case, 109 still leaves 109 and plus 3, and 110 must leave 0 gold and plus 4. If the screen compared gold > 110, the second pass would leave 110 and plus 3 and fail. For artifact 9 at level 2 the price is 135. The first pass saves 134 keys and expects 134 and level 2, which matches the existing test. The second saves 135 and expects 0 keys and level 3.

Save appears to change the stored data rather than rebuild it; the book test's second Save only adds weapon 6 and still expects the first state to hold. So the second pass builds on the first pass's result. That is harmless here: the setup writes the item, its level and the balance again every time, and after a correct one-short pass nothing else has changed.

Nothing existing is loosened. The one-short tests, the 500-gold upgrade and all table rows stay as they are. The file header gains a sentence saying the upgrade prices are also checked at the exact balance, taken from the same tables. The charm price comment notes that the charm boundary test relies on the same index split.

@@ -4,7 +4,9 @@
  * meaning empty, and check results through Saved, which reloads the save so Data then holds what
  * was written. After equipping, selling or breaking, item ids and their plus, level and lock
  * arrays must move together, close gaps in order and end in zeros. Several table tests pin the
- * prices the screen tests charge.
+ * prices the screen tests charge, and the exact-balance tests read their prices from those same
+ * tables: at every rarity an upgrade must refuse a balance one short and accept one equal to the
+ * price, spending all of it.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,26 @@
 		// that same reload.
 		DataManager.Instance.LoadData();
 		return Data;
+	}
+
+	/// <summary>
+	/// Saves a balance one short of price, upgrades and expects nothing to change; then saves
+	/// exactly the price and expects it all spent and the level one higher.
+	/// </summary>
+	void AssertUpgradeTakesExactlyThePrice(int price, int lv, string scene, Action<GameData, int> setup, Action upgrade, Func<GameData, int> balance, Func<GameData, int> level)
+	{
+		// A free step would make the one-short pass meaningless.
+		Assert.InRange(price, 1, int.MaxValue);
+		Save(d => setup(d, price - 1));
+		Load(scene);
+		upgrade();
+		Assert.Equal(price - 1, balance(Saved()));
+		Assert.Equal(lv, level(Data));
+		Save(d => setup(d, price));
+		Load(scene);
+		upgrade();
+		Assert.Equal(0, balance(Saved()));
+		Assert.Equal(lv + 1, level(Data));
 	}
 
 	[Fact]
@@ -116,6 +138,23 @@
 		Assert.Equal(new[] { 109, 3, 3, 199, 2, 18, 9 }, new[] { d.gold, d.Sword_Plus[0], d.AmmoLv[1], d.gem, d.Upgrade_Ability_Lv[0], d.coin_boss, d.Upgrade_Ability_Lv[20] });
 	}
 
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(1, 9)]
+	[InlineData(4, 2)]
+	[InlineData(7, 2)]
+	[InlineData(11, 7)]
+	[InlineData(14, 5)]
+	[InlineData(14, 24)]
+	public void WeaponUpgradeAtEveryRarity_TakesExactlyThePrice(int id, int plus)
+	{
+		// One id per rarity; 1 at +9 and 14 at +24 are the last step below caps 10 and 25.
+		AssertUpgradeTakesExactlyThePrice(Db.GetPrice_Weapon_Upgrade(id, plus), plus, "5_Weapon",
+			(d, gold) => { d.Sword_Index = Slots(id); d.Sword_Plus = Slots(plus); d.gold = gold; },
+			() => { Send("Weapon_Script", "SelectSword_Btn", 0); Send("Weapon_Script", "toupgrade_sword"); },
+			d => d.gold, d => d.Sword_Plus[0]);
+	}
+
 	[Fact]
 	public void SellingARarity2WeaponPays230_AndLockedWeaponsStay()
 	{
@@ -179,6 +218,30 @@
 		Assert.Equal(11, Saved().coin_boss);
 		Assert.Equal(10, Data.Upgrade_Ability_Lv[20]);
 		Assert.Equal("+30% -> [99ff00]+33%", Find<Btn_Upgrade_Pupple>("Btn_Upgrade_Pupple_20").Label_Value.text);
+	}
+
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(2, 0)]
+	[InlineData(3, 1)]
+	[InlineData(4, 2)]
+	[InlineData(20, 9)]
+	[InlineData(21, 20)]
+	public void CharmUpgrades_TakeExactlyThePrice(int index, int lv)
+	{
+		// Indexes below 20 are gem charms paid in gems, 20 and up purple charms paid in boss coins.
+		bool gem = index < 20;
+		int price = gem ? Db.GetData_Price_Upgrade_Gem(index, lv) : Db.GetData_Price_Upgrade_Pupple(index, lv);
+		AssertUpgradeTakesExactlyThePrice(price, lv, "5_Weapon",
+			(d, money) => { d.Upgrade_Ability_Lv[index] = lv; if (gem) d.gem = money; else d.coin_boss = money; },
+			() =>
+			{
+				Send("Weapon_Script", "SelectTap", 2);
+				if (gem) Send("Weapon_Script", "Upgrade_Gem_Charm", index);
+				else { Send("Weapon_Script", "SelectTap_Orbs", 1); Send("Weapon_Script", "Upgrade_Pupple_Charm", index); }
+				Wait(0.05f);
+			},
+			d => gem ? d.gem : d.coin_boss, d => d.Upgrade_Ability_Lv[index]);
 	}
 
 	[Fact]
@@ -225,6 +288,24 @@
 		Assert.Equal(2, Data.Artifact_Lv[0]);
 	}
 
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(1, 4)]
+	[InlineData(5, 4)]
+	[InlineData(9, 2)]
+	[InlineData(13, 10)]
+	[InlineData(17, 0)]
+	[InlineData(17, 24)]
+	public void ArtifactUpgradeAtEveryRarity_TakesExactlyTheKeys(int id, int lv)
+	{
+		// One id per rarity; 1 at 4 and 17 at 24 are the last step below caps 5 and 25, and 9 at 2
+		// is the 135-key case above.
+		AssertUpgradeTakesExactlyThePrice(Db.ArtipactPriceGet(id, lv), lv, "12_Artifact",
+			(d, keys) => { d.Artifact_Index = Slots(id); d.Artifact_Lv = Slots(lv); d.s_key = keys; },
+			() => { Click("BTN_Artifact_0"); Send("Artifact_Script", "toupgrade"); },
+			d => d.s_key, d => d.Artifact_Lv[0]);
+	}
+
 	[Fact]
 	public void SellingARarity4ArtifactPays930_AndLockedArtifactsStay()
 	{
@@ -437,7 +518,8 @@
 	[InlineData(20, 90, 22000)]
 	public void CharmPrices_FollowTheirBands(int index, int lv, int price)
 	{
-		// Indexes below 20 use the gem-charm table, 20 and up the purple one.
+		// Indexes below 20 use the gem-charm table, 20 and up the purple one; the exact-balance
+		// charm test picks its price and currency by the same split.
 		Assert.Equal(price, index < 20 ? Db.GetData_Price_Upgrade_Gem(index, lv) : Db.GetData_Price_Upgrade_Pupple(index, lv));
 	}
 
